Anyone loading the values of a custom field gets every value the field has ever had, including those switched off with the visible flag. A list built for choosing a value therefore offers hidden entries, and a linked-field lookup is paid for each of them.

Let callers ask for visible values only. A record that already holds a value hidden since must still be able to get that value back with the visible ones. Rows that are not returned, repeated ids included, should cost no linked-field lookup. Existing calls must return what they return today, and cached reads stay unfiltered.

Both versions of CreateCustomFieldValues walk every row of the loaded table and turn each one into a CustomFieldValue. The only thing that can keep a row out of the result is the ContainsKey test on its id. Nothing in either loop looks at whether the value is visible, so a value somebody has switched off comes back beside the ones still in use.

That is right for some purposes and wrong for others. An administration screen needs to see hidden values in order to switch them on again, while a list offered for a new record should not contain them. The header comment calls the loaded rows the selectable values, which is not what the loops deliver. A caller can probably filter afterwards, but by then the linking version has already done its expensive part for every hidden row.

The cost comes from where the linked fields are fetched. With link set to true, GetLinkedCustomFields is called inside the loop before the value is built, and the header states that this is one extra lookup per row. Leaving hidden values out therefore has to happen before that call. The same goes for repeated ids: today the duplicate test runs after the value has been built, so a second row with the same fieldvalueid pays for a lookup whose result is dropped.

A plain visible-only switch is not quite enough. Suppose a record was saved with a value that was hidden later. If the edit screen for that record asks for visible values only, its own current value is missing from the list, and the screen can show a blank or save something else. So the caller also needs a way to name one value that stays in even when hidden. I call the two arguments visibleOnly and keepValueID, and the second only matters when the first is set.

I put the decision about which rows count into one private method, SelectValueRows, which both versions use. It takes the loaded table and returns the rows to convert, still in the order they arrived. The alternative is to repeat the visibility test and the keep exception in both loops next to the duplicate test they already repeat, and that is how two overloads drift apart. With the selection done up front, each loop only has to build and add.

I also consider narrowing the SQL instead. That would save transferring hidden rows, but the keep exception would need a second parameter and another condition in the query, and the plain and filtered loads would run different statements. One field probably has a modest number of values, so the rows themselves are cheap, and the per-row lookup is the part worth avoiding. Filtering the rows in memory before the lookup gets that saving and leaves the load alone.

Take a field with three rows in value order: 11 "Broken", visible; 12 "Lost", hidden; 13 "Stolen", visible. Today a linking call returns 11, 12 and 13 and makes three lookups, and there is no way to ask for less. With visibleOnly true and no keepValueID, the result is 11 and 13 with two lookups. With visibleOnly true and keepValueID 12, all three come back with three lookups, and 12 keeps its place between the other two. With neither argument given, the result is the same three values as now.

For repeated ids, take two rows that both carry 21, the first "Blue" and the second "Green". Today both values are built, both lookups run, and "Blue" is kept because it was added first. Under the new selection "Green" is dropped before anything is built, so "Blue" is still the answer and only one lookup is made. When visibleOnly is set, the visibility test comes first, so a hidden "Blue" would give way to a visible "Green". I think that is the sensible reading, since a hidden row should not block a visible one, and fieldvalueid is probably unique in practice anyway.

A few inputs need a clear answer. When keepValueID is null, comparing it with the int id reports them as different for every row, so every hidden row is skipped, which is what visible only should mean. When keepValueID names a value of another field, no row matches and nothing is added, so the call never pulls in foreign values. A missing visible flag goes through Utils.FixDbNull, which probably yields false, and the value then counts as hidden; the value objects are built with the same helper, so the two should agree. If every value is hidden, the caller gets an empty dictionary, not null.

Compatibility rests on the new arguments being optional and last. HDCustomFieldController calls the linking version with a field id, a type id and a link flag, and the plain version with an id alone; those calls still bind to the same methods and get unfiltered results. The two versions stay distinguishable because the second argument is an int type id in one and a bool in the other, so a call such as (5, true) can only mean the plain one. Other code in the assembly that calls these methods has to be rebuilt with it, which happens anyway because they are internal.

GetCachedCustomFieldValues stays as it is. It hands back the Values dictionary that the field object holds, so removing hidden entries from it could change what the next reader of that field sees, and a filtered copy would be a different contract for callers that expect the field's own set. I say in a comment there that no visibility filter applies and point to the argument that does the job, because the similar names make it easy to assume both behave alike.

The header needs attention too. It should stop calling the whole set selectable, say that hidden values are included unless the caller asks otherwise, and count the extra lookups per value returned instead of per row. The duplicate rule, now written as a comment in each loop, moves to the method that applies it. The loops then use a bare Add, which is safe because no id reaches them twice.

Tests should pin the default first: a mixed set of visible and hidden rows comes back whole from both versions. Then visibleOnly alone, visibleOnly with a hidden keepValueID, and visibleOnly with an id that is not in the field. One check on the linking version should count lookups and confirm that neither hidden nor repeated rows cause any. Finally, link set to false together with visibleOnly should still give every returned value an empty linked-field set.

@@ -1,9 +1,11 @@
 /*
- * Loads the selectable values of one custom field from htblcustomfieldvalues and turns each row
- * into a CustomFieldValue keyed by fieldvalueid. The linking overload of CreateCustomFieldValues
- * asks HDCustomFieldController for the fields linked to each value, so it costs one extra lookup
- * per row. The plain overload skips that lookup. GetCachedCustomFieldValues reads values already
- * held on cached field objects and does not query the database.
+ * Loads the values of one custom field from htblcustomfieldvalues and turns each row into a
+ * CustomFieldValue keyed by fieldvalueid. Hidden values are included unless the caller asks for
+ * visible ones only; one named value can then still be kept, so that a record which already holds
+ * a hidden value can show it. The linking overload of CreateCustomFieldValues asks
+ * HDCustomFieldController for the fields linked to each value, so it costs one extra lookup per
+ * value returned. The plain overload skips that lookup. GetCachedCustomFieldValues reads values
+ * already held on cached field objects; it does not query the database and does not filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,34 @@
             // in that order.
             return DB.ExecuteDataset("SELECT * FROM htblcustomfieldvalues WHERE fieldid=@fieldid ORDER BY value",
                 true, DB.NewDBParameter("@fieldid", fieldid));
+        }
+
+        // Picks the rows that become values, in the order the query returned them. With visibleOnly
+        // set, hidden rows are left out, except the one whose fieldvalueid is keepValueID. If two
+        // of the remaining rows share a fieldvalueid, only the first one in value order is kept and
+        // later ones are skipped.
+        private static List<DataRow> SelectValueRows(DataTable dt, bool visibleOnly, int? keepValueID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<int> usedIDs = new HashSet<int>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                int valueID = Utils.FixDbNull<int>(dr["fieldvalueid"]);
+
+                // Without a keepValueID the ids always differ, so every hidden row is skipped.
+                if (visibleOnly && !Utils.FixDbNull<bool>(dr["visible"]) && valueID != keepValueID)
+                {
+                    continue;
+                }
+
+                if (usedIDs.Add(valueID))
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            return rows;
         }
 
         internal static CustomFieldValue CreateCustomFieldValue(DataRow data)
@@ -44,12 +74,16 @@
                 linkedFields);
         }
 
-        internal static Dictionary<int, CustomFieldValue> CreateCustomFieldValues(int fieldid, int typeID, bool link = true)
+        // visibleOnly leaves out hidden values, and no linked-field lookup is made for them.
+        // keepValueID names one value to return even if it is hidden; it has no effect unless
+        // visibleOnly is set.
+        internal static Dictionary<int, CustomFieldValue> CreateCustomFieldValues(int fieldid, int typeID, bool link = true,
+            bool visibleOnly = false, int? keepValueID = null)
         {
             DataTable dt = LoadCustomFieldValues(fieldid);
             Dictionary<int, CustomFieldValue> values = new Dictionary<int, CustomFieldValue>();
 
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in SelectValueRows(dt, visibleOnly, keepValueID))
             {
                 // Starts with an empty dictionary, so when link is false each value still gets an
                 // empty linked-field set rather than null.
@@ -65,32 +99,24 @@
 
                 CustomFieldValue val = CreateCustomFieldValue(dr, linkedfields, fieldid, typeID);
 
-                // If two rows share a fieldvalueid, only the first one in value order is kept and
-                // later ones are skipped.
-                if (!values.ContainsKey(val.CustomFieldValueID))
-                {
-                    values.Add(val.CustomFieldValueID, val);
-                }
+                // SelectValueRows has already dropped repeated ids, so no key is added twice.
+                values.Add(val.CustomFieldValueID, val);
             }
 
             return values;
         }
 
-        internal static Dictionary<int, CustomFieldValue> CreateCustomFieldValues(int fieldid)
+        // visibleOnly and keepValueID work as in the linking overload.
+        internal static Dictionary<int, CustomFieldValue> CreateCustomFieldValues(int fieldid,
+            bool visibleOnly = false, int? keepValueID = null)
         {
             DataTable dt = LoadCustomFieldValues(fieldid);
             Dictionary<int, CustomFieldValue> values = new Dictionary<int, CustomFieldValue>();
 
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in SelectValueRows(dt, visibleOnly, keepValueID))
             {
                 CustomFieldValue val = CreateCustomFieldValue(dr);
-
-                // Same duplicate rule as the linking overload: the first row for each fieldvalueid
-                // wins.
-                if (!values.ContainsKey(val.CustomFieldValueID))
-                {
-                    values.Add(val.CustomFieldValueID, val);
-                }
+                values.Add(val.CustomFieldValueID, val);
             }
 
             return values;
@@ -111,6 +137,9 @@
                 fields = HDCustomFieldController.GetClonedCachedCustomFields();
             }
 
+            // No visibility filter is applied here: the values come back as the field holds them.
+            // Callers that want visible values only use visibleOnly on CreateCustomFieldValues.
+            //
             // Null is returned only when no fields are cached at all. A fieldid that is missing
             // from a non-empty dictionary throws KeyNotFoundException.
             if (fields.Count > 0)
